The Bluetooth button config item spells every column name twice when it binds its fields: once as the field being assigned and once as quoted text. The constructor's own comment admits that a typo in the quoted copy is not caught at compile time. Please make a misspelled column name fail the build, while the columns looked up stay exactly as they are. The notes on what the event and key columns must match also sit among the binding calls; anyone reading about those fields should find them documented on the fields themselves.

The constructor binds five fields, and each binding has the same shape: a field such as DSDBM_BLUETOOTH_BUTTON_CONFIG_LABEL receives the result of GetField called with a string literal of the same spelling. In all five cases the literal and the field name are identical, character for character. So the column name is really one fact written down twice, and only one of the two copies means anything to the compiler. The comment above the first call says as much: a typo there is not caught at compile time, and the outcome then depends on how GetField treats a missing name.

The names are long and differ only in their last part, which makes a slip hard to spot in review. The plain remedy is nameof on the field being assigned. It evaluates at compile time to the unqualified identifier as a string, so GetField receives the very same text as now, and the name must resolve to something that exists. I considered string constants for the column names, but that only moves the unchecked literal elsewhere and adds a third spelling. Deriving names by reflection over the fields would be heavier and would hide which fields are bound, so I leave that alone as well.

Take the label column. Today GetField("DSDBM_BLUETOOTH_BUTTON_CONFIG_LABEL") asks for that column, and nameof(DSDBM_BLUETOOTH_BUTTON_CONFIG_LABEL) yields the identical string, so the lookup is the same. Now suppose someone types LABLE at the end. The quoted form compiles and asks the partition for a column called DSDBM_BLUETOOTH_BUTTON_CONFIG_LABLE, with whatever GetField does about it at run time. The nameof form stops the build, because no such identifier exists.

This has limits I want to be honest about in the comments. If the partition itself lacks a column, the compiler cannot know, and the result still depends on GetField. Pairing the wrong two names, say assigning the label field from nameof of the key field, also still compiles, though the mismatch is at least between two real names. And there is a new hazard: renaming a field with a refactoring tool now changes the column that is requested, where before the literal would have stayed put. That coupling is the point of the change, but it has to be written where a person renaming a field will see it, so it goes into remarks on the class.

The other comments in the constructor are about the fields and not about the calls. One says the event column must match the numbers of pscmws_keyEvent_t, another says the same of the key column and pscmws_key_t, both because the row casts to those enums. They belong on the declarations of the event and key fields, where they also reach editor tooltips. The sentence about the binding staying fixed because the fields are readonly applies to the whole item, so it joins the class remarks. Once these have moved, the constructor is five uniform lines under one short comment. I refer to the enums in plain code tags and not as cref links, since I would have to check that they resolve from this namespace.

Nothing changes for callers. The class name, the field names, their types and the constructor taking a partition all stay, as does the id 1251 passed to the base. Torso constructs the item with just its partition, and the Tiers profile code uses the class as a type argument and passes the item to a delete handler; all of that compiles as before. The one requirement is a compiler that knows nameof, meaning C# 6 or later. That is probably already the case, but the project's language version should be checked.

A test should pin the strings, since they are the contract with the stored schema. With a partition containing the five columns, constructing the item should bind each field to the column with the expected name, and those expected names should be quoted literals in the test. Then an accidental field rename, which the compiler would accept once all references follow, shows up as a failing test and not as a lookup for a column that does not exist.

@@ -7,6 +7,11 @@
     /// <summary>
     ///     Data Schema item for the virtual <c>DSDBM_BLUETOOTH_BUTTON_CONFIG_VIRTUAL</c> fields.
     /// </summary>
+    /// <remarks>
+    ///     The name of each field is also the name of the column it is bound to, so renaming a
+    ///     field changes the column that is looked up. Every field is readonly: the binding is
+    ///     made once in the constructor and stays fixed for the item's lifetime.
+    /// </remarks>
     public class DSDBM_BLUETOOTH_BUTTON_CONFIG_VIRTUAL : DataSchemaItem<DSDBM_BLUETOOTH_BUTTON_CONFIG_VIRTUALRow>
     {
         #region Fields
@@ -24,6 +29,10 @@
         /// <summary>
         ///     Reference to <c>DSDBM_BLUETOOTH_BUTTON_CONFIG_EVENT</c> column in parent item.
         /// </summary>
+        /// <remarks>
+        ///     The column values must match the numbers of the <c>pscmws_keyEvent_t</c> enum that
+        ///     the row casts to.
+        /// </remarks>
         public readonly IDbField DSDBM_BLUETOOTH_BUTTON_CONFIG_EVENT;
 
         /// <summary>
@@ -34,6 +43,10 @@
         /// <summary>
         ///     Reference to <c>DSDBM_BLUETOOTH_BUTTON_CONFIG_KEY</c> column in parent item.
         /// </summary>
+        /// <remarks>
+        ///     The column values must match the numbers of the <c>pscmws_key_t</c> enum that the
+        ///     row casts to.
+        /// </remarks>
         public readonly IDbField DSDBM_BLUETOOTH_BUTTON_CONFIG_KEY;
         #endregion
 
@@ -44,18 +57,14 @@
         /// </summary>
         public DSDBM_BLUETOOTH_BUTTON_CONFIG_VIRTUAL(IDbPartition partition) : base(1251, partition)
         {
-            // Each column is looked up by its exact name string; a renamed column depends on how
-            // GetField handles a missing name, and a typo here is not caught at compile time.
-            DSDBM_BLUETOOTH_BUTTON_CONFIG_PROFILE_ID = GetField("DSDBM_BLUETOOTH_BUTTON_CONFIG_PROFILE_ID");
-            // Every field is readonly, so the binding made in the constructor stays fixed for the
-            // item's lifetime.
-            DSDBM_BLUETOOTH_BUTTON_CONFIG_LABEL = GetField("DSDBM_BLUETOOTH_BUTTON_CONFIG_LABEL");
-            // The event column must match the numbers of the pscmws_keyEvent_t enum that the row
-            // casts to.
-            DSDBM_BLUETOOTH_BUTTON_CONFIG_EVENT = GetField("DSDBM_BLUETOOTH_BUTTON_CONFIG_EVENT");
-            DSDBM_BLUETOOTH_BUTTON_CONFIG_COMMAND = GetField("DSDBM_BLUETOOTH_BUTTON_CONFIG_COMMAND");
-            // The key column must match the pscmws_key_t numbering that the row casts to.
-            DSDBM_BLUETOOTH_BUTTON_CONFIG_KEY = GetField("DSDBM_BLUETOOTH_BUTTON_CONFIG_KEY");
+            // Each column is looked up by the name of its field, so a misspelled name does not
+            // compile. A column missing from the partition still depends on how GetField handles
+            // a missing name.
+            DSDBM_BLUETOOTH_BUTTON_CONFIG_PROFILE_ID = GetField(nameof(DSDBM_BLUETOOTH_BUTTON_CONFIG_PROFILE_ID));
+            DSDBM_BLUETOOTH_BUTTON_CONFIG_LABEL = GetField(nameof(DSDBM_BLUETOOTH_BUTTON_CONFIG_LABEL));
+            DSDBM_BLUETOOTH_BUTTON_CONFIG_EVENT = GetField(nameof(DSDBM_BLUETOOTH_BUTTON_CONFIG_EVENT));
+            DSDBM_BLUETOOTH_BUTTON_CONFIG_COMMAND = GetField(nameof(DSDBM_BLUETOOTH_BUTTON_CONFIG_COMMAND));
+            DSDBM_BLUETOOTH_BUTTON_CONFIG_KEY = GetField(nameof(DSDBM_BLUETOOTH_BUTTON_CONFIG_KEY));
         }
 
         #endregion
